A running number tween can only reach its target by playing out in Update. Let callers, for example on a tap to skip, complete a run immediately: show the exact target and raise onFinished once. Do nothing if no run is active.

The only code that completes a run sits inside an else branch of Update: it clears isAnim, sets current to the exact target, passes it to HandleNumber and raises onFinished. Nothing outside Update can reach that sequence, so a screen that wants to let the player skip a count has to wait. Merely clearing isAnim is no substitute, because it stops the motion without showing the target or telling the listeners.

I move the sequence into a public method, Finish, and have the else branch call it. A cheaper route would be to push the elapsed time to its limit and let the following Update complete the run, but then the result arrives later, and not at all if the component is disabled before that. Copying the sequence into a second method would also work, yet the two endings could drift apart. With one method, a skipped run and a run that plays out end in the same order: flag, value, handler, event.

Finish needs a guard on isAnim. Without it, a call on an idle component would report whatever target was left over and raise onFinished for a run that is not happening. Update only gets to the call while isAnim is true, so the guard never blocks the natural ending. Because isAnim is cleared before the handler and the event, a second call from either of them returns at once, and a listener that starts a new run from onFinished keeps that run alive. TweenULLabel overrides HandleNumber, so it receives the target through the same override as before.

Take a run from 100 to 50 that the player skips halfway. Under the present lines, the run ends on 50 only once Update gets to its else branch. With Finish, current becomes 50, HandleNumber receives 50 and onFinished fires within the call, and the next Update finds isAnim false and does nothing. A test should pin down exactly that, plus a second Finish call producing no further report or event, and a run left to play out still ending with one of each.

@@ -66,6 +66,24 @@
         isAnim = false;
     }
 
+    //end the running anim at once on its target value, does nothing if no anim is running.
+    public void Finish()
+    {
+        if (!isAnim)
+        {
+            return;
+        }
+        isAnim = false;
+        // The final report uses the exact target, free of the float rounding in the steps.
+        current = to;
+        HandleNumber(current);
+
+        if (onFinished != null)
+        {
+            onFinished();
+        }
+    }
+
     void Update()
     {
         if (isAnim)
@@ -83,15 +101,7 @@
             }
             else
             {
-                isAnim = false;
-                // The final report uses the exact target, free of the float rounding in the steps.
-                current = to;
-                HandleNumber(current);
-
-                if (onFinished != null)
-                {
-                    onFinished();
-                }
+                Finish();
             }
         }
     }
